Setting an LED through ST_LED_CONTROL means filling in three bare unsigned integers and remembering that 0 is off, 1 is on and 2 is flash. Nothing stops a state of 7, or a flash with an interval of 0, from reaching the native call. Callers should be able to ask for an off, on or flashing LED by name, with a zero flash interval refused at once, and to check a control they filled in by hand before sending it. Existing code that sets the fields directly must keep working, and the native layout must not change.

ST_LED_CONTROL is three public UINT fields: index, state and interval. The meaning of state exists only as a comment, "0 off,1 on,2 flash", so the compiler knows nothing of it. Anyone who wants a flashing LED has to read that comment, copy the number 2 into their own code, and remember that interval matters for that one state and not for the other two.

The cause is that the type describes the native memory and stops there. That is a fair start for interop, but the rules linking the fields are left to every caller. The struct is handed over as ref ST_LED_CONTROL to SetLedControlX86, which returns a uint, so a bad combination can at best come back as a status number from the native side, well away from the assignment that caused it.

Two inputs show the gap. With index 0, state 7 and interval 0, the present struct accepts the values silently, although 7 is none of the three documented states. With index 0, state 2 and interval 0, it is just as silent, although this asks for a flash with no interval. Neither can be told from a good control without repeating the meaning of the numbers somewhere else.

I want the vocabulary to live beside the struct. An LED_STATE enum with OFF, ON and FLASH as 0, 1 and 2 takes exactly the numbers the comment already documents. It is declared over uint, as LIC_USER_DATA_TYPE is, so its underlying type matches the field it is written to. On top of it the struct gets three static builders: Off and On take an index, and Flash takes an index and an interval. Each signature asks only for what its state needs, so an interval can no longer be forgotten for a flash or supplied pointlessly for a steady light.

The obvious alternative is to change the type of the state field from UINT to the enum. The marshalled size would be the same, but any caller that assigns a plain non-zero number or a uint variable to state would stop compiling. That is too high a price for readability, so the field keeps its type and the enum is converted in one private helper. A constructor taking all three values is the other candidate, but it would still let a caller combine a steady state with an interval, or a flash with none, which is the very thing I want to make hard.

Flash refuses an interval of 0 with an ArgumentOutOfRangeException naming the interval parameter. The native side may have some treatment of its own for zero, but a flash without an interval is almost certainly a mistake, and the earliest point to say so is where the control is built. I set no upper limit and state no unit, because the present comment, "flash interval in state", gives neither and inventing one would be worse than staying quiet. The comment becomes more useful by saying that the value matters only for the flash state.

Controls filled in by hand remain legal, so they need a check too. IsValid answers true for off and on whatever the interval holds, true for flash only when the interval is not 0, and false for any other state. It returns a bool and does not throw, because the caller may want to correct the control or skip the call. It leaves index alone: how many LEDs there are depends on the device, and nothing in the struct says what the range is. The summary says so, so that a true result is not read as more than it is.

With the new lines, the first example, state 7, makes IsValid return false, and so does state 2 with interval 0. Flash(0, 500) yields index 0, state 2 and interval 500, the same three numbers a careful caller writes today, while Flash(0, 0) throws. A default ST_LED_CONTROL has state 0, so it counts as valid and means LED 0 off. That follows from the documented numbering and I see no reason to treat it specially.

Layout deserves care because the struct crosses into native code. Static and instance methods take no room in a value type, and I add no field and no auto property, so it remains three consecutive unsigned 32-bit values. C# already lays out structs sequentially by default, but now that the type has behaviour it looks more like an ordinary value type that someone might rearrange. An explicit StructLayout attribute with LayoutKind.Sequential records the intent without altering the result, and it needs the System.Runtime.InteropServices import.

For existing callers nothing shifts. The field names, types and order stay, the struct can still be created with an initializer, and no check runs unless somebody calls it. The builders return a value, so a caller puts it in a local before passing it by ref. One thing still to be checked is that no other source in the same namespace already declares an LED_STATE; that is probably not so, but a build settles it.

Tests should pin the numbers first: LED_STATE as 0, 1 and 2, and Marshal.SizeOf giving 12 for the struct. After that come the three builders field by field, the exception from Flash with interval 0, and IsValid over states 0, 1, 2 and 3, with state 2 tried at intervals 0 and 1. A steady state with a leftover interval is worth its own case, since it must stay valid.

@@ -1,6 +1,7 @@
 using System;
 
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 namespace SenseShield
 {
@@ -15,8 +16,11 @@
     using UINT64 = System.UInt64;
 
     /// <summary>
-    /// LIight LED control structure
+    /// Light LED control structure.
+    /// The fields are the native layout, keep their order and types;
+    /// Off, On and Flash build a control that is ready to send.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
     public struct ST_LED_CONTROL
     {
         /// <summary>
@@ -24,13 +28,63 @@
         /// </summary>
         public UINT index;
         /// <summary>
-        /// 0 off,1 on,2 flash
+        /// 0 off,1 on,2 flash, see <see cref="LED_STATE"/>
         /// </summary>
         public UINT state;
         /// <summary>
-        /// flash interval in state
+        /// flash interval, only meaningful when state is 2 (flash)
         /// </summary>
         public UINT interval;
+
+        /// <summary>
+        /// Control that switches the LED off
+        /// </summary>
+        public static ST_LED_CONTROL Off(UINT index)
+        {
+            return Create(index, LED_STATE.OFF, 0);
+        }
+
+        /// <summary>
+        /// Control that switches the LED on
+        /// </summary>
+        public static ST_LED_CONTROL On(UINT index)
+        {
+            return Create(index, LED_STATE.ON, 0);
+        }
+
+        /// <summary>
+        /// Control that makes the LED flash, interval must not be 0
+        /// </summary>
+        public static ST_LED_CONTROL Flash(UINT index, UINT interval)
+        {
+            if (interval == 0)
+            {
+                throw new ArgumentOutOfRangeException("interval", "A flashing LED needs an interval greater than 0.");
+            }
+            return Create(index, LED_STATE.FLASH, interval);
+        }
+
+        /// <summary>
+        /// True if state is a known one and a flash has an interval; index is not checked
+        /// </summary>
+        public bool IsValid()
+        {
+            switch ((LED_STATE)state)
+            {
+                case LED_STATE.OFF:
+                case LED_STATE.ON:
+                    return true;
+                case LED_STATE.FLASH:
+                    return interval != 0;
+                default:
+                    return false;
+            }
+        }
+
+        private static ST_LED_CONTROL Create(UINT index, LED_STATE state, UINT interval)
+        {
+            return new ST_LED_CONTROL { index = index, state = (UINT)state, interval = interval };
+        }
     };
     
     /// <summary>
@@ -100,4 +154,23 @@
         PUB             = 2
     }
 
+    /// <summary>
+    /// LED state, the values of ST_LED_CONTROL.state
+    /// </summary>
+    public enum LED_STATE : uint
+    {
+        /// <summary>
+        /// off
+        /// </summary>
+        OFF             = 0,
+        /// <summary>
+        /// on
+        /// </summary>
+        ON              = 1,
+        /// <summary>
+        /// flash, uses ST_LED_CONTROL.interval
+        /// </summary>
+        FLASH           = 2
+    }
+
 }
